Remote apps from the web feed only work when the feed lists the .rdp file and icon as paths starting with a slash. If a feed gives a full URL on its own server, or a path relative to the feed document, the request URL is malformed and the app or its icon is lost. Please support both forms. Slash-rooted paths must keep producing exactly the same URLs, and other servers stay out of scope.

For each resource, the present code builds `rdpUrl` and `iconUrl` by appending `resource.AppUrl` or `resource.ImageFilePath` to `feedUri.GetLeftPart(UriPartial.Authority)`. Plain concatenation is only right when the value starts with a slash. Suppose the feed document is at `https://localhost/RDWeb/Feed/webfeed.aspx`. An `AppUrl` of `https://localhost/RDWeb/app.rdp` then becomes `https://localhosthttps://localhost/RDWeb/app.rdp`, and `rdp/app.rdp` becomes `https://localhostrdp/app.rdp`. Both strings name the wrong host, so the download fails and the app is dropped.

Both values need the same rule, so I put it in one private helper that takes `feedUrl` and the address from the feed. The base has to be `feedUrl` and not `feedUri`, because a relative path belongs to the folder of the document that contains it, and `feedUri` comes from the base address, which may lack a trailing slash. `Uri.TryCreate` with a base handles full URLs and relative paths in one call. With the inputs above, the first value gives `https://localhost/RDWeb/app.rdp` and the second gives `https://localhost/RDWeb/Feed/rdp/app.rdp`.

I could send every value through `Uri`, but that may normalise a rooted path, for example by escaping characters. `iconUrl` is also what `TryGetCachedIcon` receives, so a different spelling would miss icons that are already cached. Addresses that start with a slash therefore keep the plain concatenation: `/RDWeb/app.rdp` gives `https://localhost/RDWeb/app.rdp` under both versions. An empty or null address also keeps its present result, which is the bare authority.

A full URL is accepted only when its scheme, host and port equal those of the feed. `BuildCookieContainer` ties the auth cookie to one host name, so another server would not receive the login and might answer with a sign-in page that would be taken for an .rdp file. Such an address falls through to the concatenation used today, so it still fails as it does now. The same fallback covers text that `Uri.TryCreate` rejects. That matters for icons, because `iconUrl` is computed before the cache lookup, and an exception at that point would probably cost the whole app instead of just its icon. Using `TryCreate` instead of the throwing constructor for the address avoids that.

The comment above `rdpUrl` says that both values are joined to the feed's scheme, host and port, which stops being the whole truth, so it has to change too. `DeviceController` calls `GetUserRemoteAppsFromFeedAsync`, whose signature is unaffected. A test should pin down the rooted path character for character, the full URL on the feed's own server, the relative path, and a full URL on another server, which must not be requested as written. A full URL that spells out the default port, such as `https://localhost:443/RDWeb/app.rdp`, is also worth a case: `GetLeftPart` leaves the default port out on both sides, so the comparison succeeds.

@@ -139,8 +139,9 @@
 			// loop continues with the next resource.
 			try
 			{
-				// AppUrl and ImageFilePath are joined to the feed's scheme, host and port.
-				string rdpUrl = feedUri.GetLeftPart(UriPartial.Authority) + resource.AppUrl;
+				// AppUrl and ImageFilePath may be rooted paths, paths relative to the feed document
+				// or full URLs on the feed's own server.
+				string rdpUrl = ResolveResourceUrl(feedUrl, resource.AppUrl);
 				string? rdpContent = (await GetStringWithAuthCookieAsync(rdpUrl, authCookie, feedUri.Host))!;
 
 				if (string.IsNullOrEmpty(rdpContent))
@@ -154,7 +155,7 @@
 
 				if (!string.IsNullOrEmpty(resource.ImageFilePath))
 				{
-					string iconUrl = feedUri.GetLeftPart(UriPartial.Authority) + resource.ImageFilePath;
+					string iconUrl = ResolveResourceUrl(feedUrl, resource.ImageFilePath);
 
 					var cached = TryGetCachedIcon(cache, iconUrl);
 					if (cached != null)
@@ -403,6 +404,34 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Turns an address listed in the feed into the URL to request. Rooted paths are joined to the
+	/// feed's scheme, host and port without any normalization, because the icon cache key is built
+	/// from the resulting string.
+	/// </summary>
+	private static string ResolveResourceUrl(string feedUrl, string? resourceAddress)
+	{
+		Uri feedDocumentUri = new(feedUrl);
+		string authority = feedDocumentUri.GetLeftPart(UriPartial.Authority);
+
+		if (string.IsNullOrEmpty(resourceAddress) || resourceAddress.StartsWith('/'))
+		{
+			return authority + resourceAddress;
+		}
+
+		// The auth cookie is only valid for the feed's host, so a full URL is accepted only when
+		// it points to the same scheme, host and port.
+		if (Uri.TryCreate(feedDocumentUri, resourceAddress, out Uri? resourceUri)
+			&& resourceUri.GetLeftPart(UriPartial.Authority) == authority)
+		{
+			return resourceUri.AbsoluteUri;
+		}
+
+		// Other servers and malformed addresses are not supported. The joined URL does not reach
+		// them, and the failed download is handled by the caller.
+		return authority + resourceAddress;
+	}
+
 	private static CookieContainer BuildCookieContainer(string authCookie, string host)
 	{
 		var container = new CookieContainer();
